Several admin job tests check less than their comments promise, so they can pass while the behaviour they describe is broken. Scalar reads return only the first matching row, so duplicate or leftover rows go unseen. A count of two themes says nothing about which themes they are. Some promised outcomes are never checked: a theme that still exists after being unassigned, a sync that does not undo an earlier one, a dynamic dataset id kept off the user's other rows. Each affected test should fail when the behaviour its comments describe does not hold.

The tests read the database in two ways. `Sql` writes rows, and `SqlValue` returns one scalar. The comments in the file already say what that scalar means: null for no row, DBNull.Value for a NULL column, and a long for COUNT(*). The catch is that a scalar read with a WHERE clause that can match several rows returns only the first one. Several tests read that first value and then claim something about all rows. Others carry comments that state an outcome no assertion checks. In both cases the test passes when the controller does something wrong. That is a defect in the test logic, and it is the one I want to fix.

The clearest case is the dynamic dataset test, J15_J16. Its comment says the dynamic dataset id "is stored on the report's row only". The test then reads DynamicDatasetId only for the report's row. If UpdateDynamicDatasetIdForAsset wrote the id into every mapping row of the user, the report row would still hold dynamicDataset and the assertion would pass. Checking the other asset's row for DBNull.Value turns the comment into a check. Later in the same test the comment says "the single remaining mapping row is the other asset". The read is `SELECT AssetId FROM UserRoleMapping WHERE UserId = @u`. If DepriveRoleTenant removed nothing and the database happened to return the other asset's row first, the scalar would equal `other` and the test would pass. A COUNT(*) of 1L next to the AssetId read closes that gap.

That test has two more unchecked claims. The first is that the assignment writes two rows, one for each asset. The second is that the refused duplicate assignment is refused and nothing more. The 400 status shows the call was refused, but not that nothing was written. So I check for 2L rows right after the assignment, and for 1L again after the refused call. All three counts use the COUNT(*) form the file already uses, and they compare against long literals as the existing comment requires.

Here is the example with values. Suppose the update writes dynamicDataset into both rows. Today the report read gives dynamicDataset, it matches, and the test moves on. With the new check, the other asset's read also gives dynamicDataset, which is not DBNull.Value, so the test fails at that point. Now suppose the deprive call leaves both rows in place. Today the AssetId read may give `other` and pass. With the new check, the count gives 2L against the expected 1L and fails, whatever the row order.

The provisioning test, J13_J14, sends one asset with one RLS role and one with an empty list, and expects 201. After that it checks only the user read, the tenant listings and the deletion. The refused-user test shows that a successful create writes into UserRoleMapping, since that test expects zero rows there after a refusal. The J15 test shows that an asset sent with an empty RLS list still gets a row, since it reads DynamicDatasetId from such a row. So two rows for the new user is the right expectation, and a count of 2L right after creation catches a create call that silently drops the asset with the empty list.

The trace test polls until `SELECT CONCAT_WS(...) FROM ActivityLog WHERE TraceId = @t` stops giving null, then compares the joined string. That also reads only the first matching row. A service that wrote the trace twice would pass. A count of 1L after the string check pins the single write. I place it after the poll, because the row may not exist yet when the 201 comes back. The comment that explains the polling stays as it is.

In the theme assignment test, J11, the first check after AssignTheme is that the tenant-scoped list has a Count of 2. A list holding theme a together with some unrelated theme, or holding a twice, also has two entries. I keep the Count check and add a comparison of the sorted ThemeIds with the sorted pair a and b. I use Order() on both sides, as the provisioning test already does, because the order of the list is not fixed. With a list of a and an unrelated theme c, the Count check passes today, and the new comparison fails because the sorted c does not match the sorted b. The same test ends with the comment "Once unassigned, the theme is not found in the tenant's scope, even though it still exists", but only the 404 half is checked. The J10 test already shows that Guid.Empty reads a theme without tenant scoping and that the read goes through Ok. Reading theme a that way and comparing its ThemeId checks the "still exists" half, and catches an unassign that deletes the theme outright.

The capacity sync test, J04, says "the database records no capacity for either" before the Power BI assignment. It never checks that. The precondition holds today, because PbiTenant inserts the Tenant row without a CapacityId, but the test's logic depends on it: the later capacityId checks only prove the sync did the work if the column was NULL before. I check DBNull.Value for both tenants before the first refresh. More important is the end of the test. After RefreshCapacities only the second tenant is read. A sync over all tenants that cleared or overwrote the first tenant's capacity would go unnoticed. I replace that last single read with a loop over both tenants that expects capacityId. The check on the second tenant stays, and the first tenant gets the same check.

The onboarding test, J19, reads RoleName through a join on UserTenant filtered by tenant. That is again a first-row scalar read, under a comment that speaks of the one onboarded user. A count of 1L on UserTenant for the workspace makes "one user, stored as Contributor" a real claim. The test ends by calling the workspace-only OnboardExistingTenant overload and expecting nobody left. If that call wrote the same user a second time, nothing would notice, so I repeat the 1L count after it.

I considered a helper that returns every row, so that each check could compare whole result sets. The file only reaches the database through `Sql` and `SqlValue`. Pairing each scalar read with a COUNT(*) uses what the file already calls, in the same way, and keeps each assertion readable on its own. I also considered going through the controllers' own read endpoints in place of SQL. Those endpoints are part of the behaviour under test, and several of these rows, such as DynamicDatasetId, have no read endpoint used here. The file already checks such columns with SQL.

None of the existing checks is removed or loosened. Where I replace a line, the replacement contains the old check. The J11 Count check is kept beside the id comparison, and the J04 read of the second tenant after the full sync sits inside the new loop. The comments that describe the strengthened checks are reworded so they match what is now asserted. The comments about COUNT returning a long and NULL reading as DBNull.Value still hold, and the new checks rely on them.

Edge cases: every new count filters by identifiers that the test itself created just before. These are a fresh user id, a fresh trace id, a workspace id from a new workspace, or a new tenant. Rows from other tests cannot affect them, which matches how the file already scopes its reads. The J04 loop variables reuse the name `t` from the earlier assignment loop. They are separate foreach scopes, so that is valid C#. The static helpers, `Ok`, `Code` and `Controller` are untouched, so the branding tests that share this fixture behave as before.

@@ -317,9 +317,12 @@
         var (a, b) = (Ok(await C<ThemeController>().CreateTheme(new ThemeRequestBody { ThemeName = Name("Theme"), ThemeObject = ThemeObject() })),
                       Ok(await C<ThemeController>().CreateTheme(new ThemeRequestBody { ThemeName = Name("Theme"), ThemeObject = ThemeObject() })));
 
-        // Both themes are assigned, so the tenant-scoped list holds exactly two.
+        // Both themes are assigned, so the tenant-scoped list holds exactly these two; a count
+        // alone would also accept another theme in place of one of them, or one of them twice.
         Ok(await C<ThemeController>().AssignTheme(tenantId, [a.ThemeId, b.ThemeId]));
-        Assert.Equal(2, Ok(await C<ThemeController>().GetThemes(tenantId)).Count);
+        var assigned = Ok(await C<ThemeController>().GetThemes(tenantId));
+        Assert.Equal(2, assigned.Count);
+        Assert.Equal(new[] { a.ThemeId, b.ThemeId }.Order(), assigned.Select(t => t.ThemeId).Order());
         var tenant = Ok(await C<TenantController>().UpdateTenantTheme(tenantId, a.ThemeId));
         Assert.Equal((a.ThemeId, capacityId), (tenant.DefaultThemeId, tenant.CapacityId));
         Ok(await C<ThemeController>().UnassignTheme(tenantId, [a.ThemeId]));
@@ -327,6 +330,8 @@
         // Once unassigned, the theme is not found in the tenant's scope, even though it still
         // exists.
         Assert.Equal(404, Code(await C<ThemeController>().GetTheme(tenantId, a.ThemeId)));
+        // Read without tenant scoping, the theme is still there: unassigning must not delete it.
+        Assert.Equal(a.ThemeId, Ok(await C<ThemeController>().GetTheme(Guid.Empty, a.ThemeId)).ThemeId);
     }
 
     [Fact]
@@ -345,6 +350,8 @@
             await Task.Delay(100);
         // The dictionary is stored as its JSON text.
         Assert.Equal($"PageView|Report opened|page-1|{{\"page\":\"Overview\"}}|{userId}", row);
+        // Exactly one row is written for the trace; the scalar read above shows only the first.
+        Assert.Equal(1L, await SqlValue("SELECT COUNT(*) FROM ActivityLog WHERE TraceId = @t", ("t", traceId)));
     }
 
     [Fact]
@@ -358,6 +365,9 @@
         // list, and creation answers 201.
         Ok(await C<UserController>().CreateUserTenantRoles(new UserMappingView { UserId = userId, TenantId = tenantId,
             Asset = [new RlsAssetView { AssetId = report, RoleId = viewer, RlsRole = ["Europe"] }, new RlsAssetView { AssetId = dataset, RoleId = viewer, RlsRole = [] }] }), 201);
+        // One mapping row per asset is written for the new user, the one with the empty RLS list
+        // included.
+        Assert.Equal(2L, await SqlValue("SELECT COUNT(*) FROM UserRoleMapping WHERE UserId = @u", ("u", userId)));
 
         var user = Assert.IsType<UserDetailView>((object)Ok(await C<UserController>().GetUser(userId, IncludeProps.roles)));
         var tenant = Assert.Single(user.Tenants);
@@ -400,17 +410,25 @@
         // Two assets are assigned at once; the call answers 201.
         Ok(await C<UserController>().AssignRoleTenant(userId, tenantId, [new RlsAssetView { AssetId = report, RoleId = viewer, RlsRole = [] },
             new RlsAssetView { AssetId = other, RoleId = viewer, RlsRole = ["Asia"] }]), 201);
-        // The dynamic dataset id is stored on the report's row only.
+        // Both assets now have a mapping row of the user.
+        Assert.Equal(2L, await SqlValue("SELECT COUNT(*) FROM UserRoleMapping WHERE UserId = @u", ("u", userId)));
+        // The dynamic dataset id is stored on the report's row only; the other asset's row keeps
+        // NULL, so an update that writes every row of the user fails here.
         var updated = Ok(await C<UserController>().UpdateDynamicDatasetIdForAsset(new AssetUpdateRequestBody { AssetId = report, DynamicDatasetId = dynamicDataset }, userId));
         Assert.Equal(dynamicDataset, await SqlValue("SELECT DynamicDatasetId FROM UserRoleMapping WHERE UserId = @u AND AssetId = @a", ("u", userId), ("a", report)));
+        Assert.Equal(DBNull.Value, await SqlValue("SELECT DynamicDatasetId FROM UserRoleMapping WHERE UserId = @u AND AssetId = @a", ("u", userId), ("a", other)));
         Ok(await C<UserController>().DeleteDynamicDatasetIdForAsset(report, userId));
         // Deleting it sets the column to NULL, read here as DBNull.Value.
         Assert.Equal(DBNull.Value, await SqlValue("SELECT DynamicDatasetId FROM UserRoleMapping WHERE UserId = @u AND AssetId = @a", ("u", userId), ("a", report)));
         Ok(await C<UserController>().DepriveRoleTenant(userId, tenantId, [new AssetView { AssetId = report, RoleId = viewer }]));
-        // Only the report is revoked, so the single remaining mapping row is the other asset.
+        // Only the report is revoked, so exactly one mapping row remains and it is the other
+        // asset; the scalar read alone could also pass with the report's row still behind it.
+        Assert.Equal(1L, await SqlValue("SELECT COUNT(*) FROM UserRoleMapping WHERE UserId = @u", ("u", userId)));
         Assert.Equal(other, await SqlValue("SELECT AssetId FROM UserRoleMapping WHERE UserId = @u", ("u", userId)));
-        // Assigning an asset the user already holds gives 400.
+        // Assigning an asset the user already holds gives 400, and the refused request writes no
+        // second row.
         Assert.Equal(400, Code(await C<UserController>().AssignRoleTenant(userId, tenantId, [new RlsAssetView { AssetId = other, RoleId = viewer, RlsRole = ["Asia"] }])));
+        Assert.Equal(1L, await SqlValue("SELECT COUNT(*) FROM UserRoleMapping WHERE UserId = @u", ("u", userId)));
     }
 
     [Fact]
@@ -464,13 +482,21 @@
         foreach (var t in new[] { one, all })
             (await sp.PostAsJsonAsync($"v1.0/myorg/groups/{t.TenantId}/AssignToCapacity", new { capacityId })).EnsureSuccessStatusCode();
 
+        // Nothing has been synced yet, so the database still records no capacity for either
+        // tenant, and the checks below can only pass through the syncs.
+        foreach (var t in new[] { one, all })
+            Assert.Equal(DBNull.Value, await SqlValue("SELECT CapacityId FROM Tenant WHERE TenantId = @t", ("t", t.TenantId)));
+
         // The single-tenant sync updates only that tenant; the other keeps NULL until the sync
         // over all tenants.
         Ok(await C<CapacityController>().RefreshCapacity(one.TenantId));
         Assert.Equal(capacityId, await SqlValue("SELECT CapacityId FROM Tenant WHERE TenantId = @t", ("t", one.TenantId)));
         Assert.Equal(DBNull.Value, await SqlValue("SELECT CapacityId FROM Tenant WHERE TenantId = @t", ("t", all.TenantId)));
         Ok(await C<CapacityController>().RefreshCapacities());
-        Assert.Equal(capacityId, await SqlValue("SELECT CapacityId FROM Tenant WHERE TenantId = @t", ("t", all.TenantId)));
+        // The sync over all tenants reaches the second tenant and leaves the first tenant's
+        // capacity in place.
+        foreach (var t in new[] { one, all })
+            Assert.Equal(capacityId, await SqlValue("SELECT CapacityId FROM Tenant WHERE TenantId = @t", ("t", t.TenantId)));
     }
 
     [Fact]
@@ -537,13 +563,17 @@
         Assert.Equal(1, Ok(await C<TenantController>().GetUserToOnboardDetails(workspaceId)).NewUsers);
         var onboarded = Ok(await C<TenantController>().OnboardExistingTenant(name, workspaceId, OnboardUser.enabled));
         Assert.Equal((workspaceId, 1), (onboarded.OnboardedTenant.TenantId, onboarded.SuccessUserCount));
-        // The onboarded Member user is stored in the tenant with the Contributor role.
+        // The onboarded Member user is stored in the tenant with the Contributor role, as the
+        // tenant's only user row; the scalar read alone would show just the first row.
+        Assert.Equal(1L, await SqlValue("SELECT COUNT(*) FROM UserTenant WHERE TenantId = @t", ("t", workspaceId)));
         Assert.Equal("Contributor", await SqlValue("SELECT r.RoleName FROM UserTenant ut JOIN Role r ON r.RoleId = ut.RoleId WHERE ut.TenantId = @t", ("t", workspaceId)));
         var details = Ok(await C<TenantController>().GetUserToOnboardDetails(workspaceId));
         // After onboarding, that user counts as existing, and the overload with the workspace only
         // reports none left.
         Assert.Equal((1, 0), (details.ExistingUsers, details.NewUsers));
         Assert.Equal(0, Ok(await C<TenantController>().OnboardExistingTenant(workspaceId)).UnOnboardedUser.Count);
+        // That second call writes no second row for the user already in the tenant.
+        Assert.Equal(1L, await SqlValue("SELECT COUNT(*) FROM UserTenant WHERE TenantId = @t", ("t", workspaceId)));
     }
 
     [Fact]
